The login dialog masks the password with '*', and both the user name and the password must match exactly, case included. When a login fails, the user only gets "Грешно потребителско име или парола!". They cannot check what they actually typed. A wrong keyboard layout (Cyrillic vs Latin) or Caps Lock is easy to hit here and impossible to see. Users want an optional way to reveal the typed password in the dialog so they can spot the mistake. The password should stay masked by default, and logging in should work exactly as before.

Today the dialog has a user combo, a password box with PasswordChar set to '*', and the Вход and Изход buttons. btnOk_Click walks the rows loaded on Load and compares r["PASS"].ToString() == txtPass.Text. The comment there says this comparison is exact and case-sensitive. When nothing matches, it shows a fixed message and the dialog stays open with whatever was typed still in the box. The user cannot tell whether the name or the password was wrong, and cannot read the password back because every character is drawn as '*'.

In a program whose labels and messages are in Bulgarian, typing a Latin password while the Cyrillic layout is active is a very plausible mistake. Caps Lock is another. Take a stored password "Abc123". With Caps Lock on, the user types "aBC123". The box shows six asterisks, the comparison fails, and the message appears. Nothing on screen hints that the letters' case is inverted. With the new option, the user ticks the box and the field shows "aBC123" in plain text. They see the problem at once, fix it, and "Abc123" == "Abc123" succeeds as before.

The feature I want is a checkbox under the password box that toggles masking. When checked, txtPass.PasswordChar becomes '\0', which in WinForms means no masking. When unchecked, it goes back to '*', the value the designer code already sets. The box starts unchecked, so the dialog opens exactly as it does now. I rely on PasswordChar rather than UseSystemPasswordChar because the file already uses PasswordChar, and flipping that one property keeps the style consistent.

Other approaches suggest themselves. One is to clear or select the password after a failed attempt. That helps retyping, but it does not show the user what went wrong. Another is to loosen the comparison to be case-insensitive. That would change who can log in, and the existing comment explicitly states the exact comparison, so I leave btnOk_Click untouched. A per-character hint or a Caps Lock warning would be more code for a narrower case. The toggle covers layout, case and plain typos with one control.

The layout has to make room. The password box sits at y 50 with height 20, and the buttons are at y 85. I place the checkbox at (110, 75) with size 180 by 20, aligned with the combo and the password box. The two buttons move from y 85 to y 105, and ClientSize grows from (310, 125) to (310, 145), keeping the same bottom margin. The checkbox goes into the Controls.AddRange array right after txtPass. Controls added without an explicit TabIndex get one in insertion order, so the tab order becomes user, password, checkbox, Вход, Изход. The handler is hooked up in InitializeComponent the same way btnOk_Click and formLogin_Load are, with new EventHandler(...).

AcceptButton and CancelButton stay as they are. Pressing Enter while the checkbox has focus still triggers btnOk through AcceptButton, since a CheckBox does not consume Enter. Escape still closes the dialog through btnCancel. Nothing in formLogin_Load or btnOk_Click changes, so Form1._ID_USER and the other static fields are set exactly as today. Closing without a login still leaves _ID_USER empty.

Form1 probably creates the dialog with new formLogin() and shows it modally, as the startup test does. Since the constructor and the public surface are unchanged, those callers need nothing. The test drives the dialog and watches for message boxes. An extra checkbox does not add any dialogs, so the collected list should stay the same.

A test should pin down three things. The password box is masked with '*' when the form opens. Checking the new box makes txtPass.PasswordChar '\0' while txtPass.Text stays the same. Unchecking it restores '*'. A login with the box checked should still succeed for a matching user and password and fail with the same message otherwise, because the comparison reads txtPass.Text, which does not depend on masking.

@@ -20,6 +20,10 @@
     {
         private ComboBox comboUser;
         private TextBox txtPass;
+        /// <summary>
+        /// When checked, txtPass shows the typed password in plain text instead of '*'.
+        /// </summary>
+        private CheckBox chkShowPass;
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
@@ -38,6 +42,7 @@
             Label lblPass = new Label();
             this.comboUser = new ComboBox();
             this.txtPass = new TextBox();
+            this.chkShowPass = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -52,12 +57,16 @@
             this.txtPass.Location = new Point(110, 50);
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(180, 20);
-            this.btnOk.Location = new Point(110, 85);
+            this.chkShowPass.Location = new Point(110, 75);
+            this.chkShowPass.Size = new Size(180, 20);
+            this.chkShowPass.Text = "Покажи паролата";
+            this.chkShowPass.CheckedChanged += new EventHandler(this.chkShowPass_CheckedChanged);
+            this.btnOk.Location = new Point(110, 105);
             this.btnOk.Size = new Size(85, 25);
             this.btnOk.Text = "Вход";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 85);
+            this.btnCancel.Location = new Point(205, 105);
             this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.Text = "Изход";
             // 
@@ -65,8 +74,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(310, 125);
-            this.Controls.AddRange(new Control[] { lblUser, lblPass, this.comboUser, this.txtPass, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(310, 145);
+            this.Controls.AddRange(new Control[] { lblUser, lblPass, this.comboUser, this.txtPass, this.chkShowPass, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,5 +114,12 @@
             }
             MessageBox.Show("Грешно потребителско име или парола!");
         }
+
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: btnOk_Click still compares txtPass.Text, so a wrong keyboard
+            // layout or Caps Lock can be spotted without affecting the login itself.
+            txtPass.PasswordChar = chkShowPass.Checked ? '\0' : '*';
+        }
     }
 }
